The track action sets up its position, rotation and scaling timelines with the same statements written out three times. When it hands its timelines out, it repeats another block four times, spelling each property key three times per block. A slip in one copy would still compile, yet could leave a timeline with the wrong range, or filed under one key and tagged with another. Please restructure this so that the shared steps are stated once and a timeline's tag cannot differ from its key. Keys, labels, ranges, order and returned copies must stay exactly as they are.

Init builds the translation, rotation and scaling timelines by hand. Each one is a new KTimeLineXYZ that gets UsefulRangeMin from StartFrame and UsefulRangeMax from EndFrame, then goes into AddKValue under its own key. The three stretches differ only in the variable name and the key. Nothing in them is wrong today, but the rule they share, that a timeline covers the action's frame range, is written down three times where once would do.

GetTimeLines has the same shape and is more fragile. For each of four entries it reads the stored value through the indexer, clones it, sets Tag, sets Name and adds the clone to the map. The key appears in three of those statements: the lookup, the Tag and the map.Add. That makes twelve spellings of four keys, and the method is only correct if each group of three agrees.

The compiler gives no help with that agreement. All the keys are members of EnumPropertyType, so a rotation block that tags its clone with the scaling key is perfectly valid code. The map would then hold a timeline under EPT_Action_Track_RotationTimeLine whose Tag says EPT_Action_Track_ScalingTimeLine, and a caller that relies on the tag would work on the wrong property. The present lines avoid this only because each copy was adapted with care, and the next timeline added to this track has to be adapted with the same care.

I want the agreement to follow from the structure. In GetTimeLines that means a private method that takes the map, one key and one label, and uses that single key for the lookup, the tag and the map entry. The body then becomes four calls, each pairing a key with its label. A wrong key can still be typed in a call, but then lookup, tag and entry are all wrong together, which is much easier to notice than a mismatch inside a block. In Init a second private method takes only the key, creates the KTimeLineXYZ, sets both ends of the range and stores it.

The scalar timeline is the one asymmetry. It is a KTimeLine, not a KTimeLineXYZ, so the new Init method does not fit it. I could widen that method to accept any KTimeLineBase, but the current code sets the range only through variables of the two concrete types, and whether the base type declares those properties would have to be checked first. There is just one scalar timeline, so a shared method would save nothing there. It stays inline, and the comment on the new method mentions that it uses the same range.

I also considered a static table of keys and labels that both methods loop over. It would shorten GetTimeLines further, but Init would then need to know which entries are XYZ and which is scalar, so the table would have to carry a type or a factory as well. For four fixed entries that is more machinery than the problem deserves, and plain calls keep each key next to its label where it can be read directly.

Take an action with StartFrame 10 and EndFrame 50. Under the present lines the translation, rotation and scaling timelines each get a UsefulRangeMin of 10 and a UsefulRangeMax of 50 and are stored in that order, ahead of the scalar one. Under the new lines the three calls run in the same order and read the same two properties, so the stored ranges are again 10 to 50. For the rotation entry, GetTimeLines today yields a clone with the rotation key as its Tag and 旋转 as its Name, filed under the rotation key; the call for that key produces exactly the same entry.

Failure behaviour should not move either. If Init has not run and the indexer yields null for a key, the Clone call on that null fails today, and it fails at the same step for the same first key afterwards, since the cast and the call keep their form. The name and the tag are still set on the clone and never on the stored timeline. The frame numbers are still copied when Init runs, so I am not making ranges follow later changes to the action; that would be a different behaviour and deserves its own decision.

The existing comment about the frame numbers sits inside the translation block and speaks of this timeline and the three others. It has to move to the new method and be reworded, because the code it describes now serves three timelines. Both new methods are private, so nothing is added for other classes to call. The places that create a KActionRaidoKayTrack do so with the parameterless constructor, which is untouched.

A test worth having would initialise an action with a known frame range, call GetTimeLines and check that the map has exactly four entries, that each Tag equals the key it is filed under, and that the names are 位置, 旋转, 缩放 and 比率 for their respective keys. It should also check that each returned object is a different instance from the stored one, and that the stored ranges match the action's frames. Those checks should hold equally before and after this work, which is the point of it.

@@ -30,27 +30,25 @@
             bool bIsAutoDropGround = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Track_IsAutoDropGround, 0);
             AddKValue(EnumPropertyType.EPT_Action_Track_IsAutoDropGround, bIsAutoDropGround);
 
-            KTimeLineXYZ transTimeLine = new KTimeLineXYZ();
-            // The frame numbers are copied once at Init, so StartFrame 10 and EndFrame 50 give a
-            // usable range of 10 to 50 on this and the three other timelines.
-            transTimeLine.UsefulRangeMin = this.StartFrame;
-            transTimeLine.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_Track_TransTimeLine, transTimeLine);
-
-            KTimeLineXYZ rotationTimeLine = new KTimeLineXYZ();
-            rotationTimeLine.UsefulRangeMin = this.StartFrame;
-            rotationTimeLine.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_Track_RotationTimeLine, rotationTimeLine);
-
-            KTimeLineXYZ scalingTimeLine = new KTimeLineXYZ();
-            scalingTimeLine.UsefulRangeMin = this.StartFrame;
-            scalingTimeLine.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_Track_ScalingTimeLine, scalingTimeLine);
+            AddTrackTimeLineXYZ(EnumPropertyType.EPT_Action_Track_TransTimeLine);
+            AddTrackTimeLineXYZ(EnumPropertyType.EPT_Action_Track_RotationTimeLine);
+            AddTrackTimeLineXYZ(EnumPropertyType.EPT_Action_Track_ScalingTimeLine);
 
             KTimeLine radioTimeLine = new KTimeLine();
             radioTimeLine.UsefulRangeMin = this.StartFrame;
             radioTimeLine.UsefulRangeMax = this.EndFrame;
             AddKValue(EnumPropertyType.EPT_Action_Track_RadioTimeLine, radioTimeLine);
+        }
+
+        // Stores an empty XYZ timeline under key. The frame numbers are copied once at Init, so
+        // StartFrame 10 and EndFrame 50 give a usable range of 10 to 50. The scalar timeline in
+        // Init takes the same range.
+        private void AddTrackTimeLineXYZ(EnumPropertyType key)
+        {
+            KTimeLineXYZ timeLine = new KTimeLineXYZ();
+            timeLine.UsefulRangeMin = this.StartFrame;
+            timeLine.UsefulRangeMax = this.EndFrame;
+            AddKValue(key, timeLine);
         }
 
         /// <summary>
@@ -64,27 +62,21 @@
         {
             Dictionary<EnumPropertyType, KTimeLineBase> map = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            KTimeLineBase transTimeLine = (KTimeLineBase)((KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_TransTimeLine]).Clone();
-            transTimeLine.Tag = EnumPropertyType.EPT_Action_Track_TransTimeLine;
-            transTimeLine.Name = "位置";
-            map.Add(EnumPropertyType.EPT_Action_Track_TransTimeLine, transTimeLine);
-
-            KTimeLineBase rotationTimeLine = (KTimeLineBase)((KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_RotationTimeLine]).Clone();
-            rotationTimeLine.Tag = EnumPropertyType.EPT_Action_Track_RotationTimeLine;
-            rotationTimeLine.Name = "旋转";
-            map.Add(EnumPropertyType.EPT_Action_Track_RotationTimeLine, rotationTimeLine);
-
-            KTimeLineBase scalingTimeLine = (KTimeLineBase)((KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_ScalingTimeLine]).Clone();
-            scalingTimeLine.Tag = EnumPropertyType.EPT_Action_Track_ScalingTimeLine;
-            scalingTimeLine.Name = "缩放";
-            map.Add(EnumPropertyType.EPT_Action_Track_ScalingTimeLine, scalingTimeLine);
-
-            KTimeLineBase radioTimeLine = (KTimeLineBase)((KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_RadioTimeLine]).Clone();
-            radioTimeLine.Tag = EnumPropertyType.EPT_Action_Track_RadioTimeLine;
-            radioTimeLine.Name = "比率";
-            map.Add(EnumPropertyType.EPT_Action_Track_RadioTimeLine, radioTimeLine);
+            AddTaggedClone(map, EnumPropertyType.EPT_Action_Track_TransTimeLine, "位置");
+            AddTaggedClone(map, EnumPropertyType.EPT_Action_Track_RotationTimeLine, "旋转");
+            AddTaggedClone(map, EnumPropertyType.EPT_Action_Track_ScalingTimeLine, "缩放");
+            AddTaggedClone(map, EnumPropertyType.EPT_Action_Track_RadioTimeLine, "比率");
 
             return map;
+        }
+
+        // The one key serves for the lookup, the Tag and the map entry, so the three always agree.
+        private void AddTaggedClone(Dictionary<EnumPropertyType, KTimeLineBase> map, EnumPropertyType key, string name)
+        {
+            KTimeLineBase timeLine = (KTimeLineBase)((KTimeLineBase)this[key]).Clone();
+            timeLine.Tag = key;
+            timeLine.Name = name;
+            map.Add(key, timeLine);
         }
     }
 
